A view that hosts a navigation history can bind to its pages and its active page, but not to where the active page sits or which moves are possible. Those answers exist only inside the checks of commands that are built anew on each read. A view therefore cannot hide a back button on the first page or show "2 of 3" without working it out again itself. Please offer the availability of Back, Previous and Next, and the one-based place of the active page, as bindable values that announce changes whenever the active page or the page list changes. The commands should run under the same conditions as today.

The class already knows everything a header or a wizard footer needs, but it keeps that knowledge in the wrong place. Active raises its own change through Set, and Pages is an ObservableCollection, so both can be bound. What follows from the two together, namely whether a step is possible and how far along the active page is, exists only as lambdas handed to RelayCommand. A binding cannot reach a lambda, and a view that repeats the condition has to watch two sources and keep its copy in step with ours.

The three conditions are small but not identical. Back wants Active to be non-null, contained in Pages and different from the first page. Previous wants Active to be non-null with an index above zero. Next wants Active to be non-null, contained in Pages and different from the last page. I want each to become a read-only property with the same test, and each command to ask its property. The button state and the command's own check then come from one expression and cannot drift apart.

For ordinary pages Back and Previous are available at the same moments, and it is tempting to publish one flag for both. They are different moves, though: Previous only shifts the pointer, while Back takes pages out of the list. Their tests also differ in a corner: the first-page check in Back compares references, whereas IndexOf uses Equals. A page type that overrides equality could get different answers from the two. Merging them would change when a command runs, so I keep both.

Naming needs care. CanGoBack is the obvious choice, but PreviousCommand is the one that calls GoBack, so CanGoBack would seem to belong to that method while describing BackCommand. Naming the properties after the commands avoids this: IsBackAvailable, IsPreviousAvailable and IsNextAvailable. The place of the active page becomes ActivePosition, counted from one because it is meant for display, with zero meaning that the active page is not in the history. The total needs nothing new, since Pages.Count can be bound already.

Take pages [A, B, C] with B active. Today the Back test passes because B is contained and is not A, the Previous test passes because the index is 1, and the Next test passes because B is not C. Nothing reports that this is the second page. With the properties in place all three flags are true and ActivePosition is 2. After Next runs, C is active, IsNextAvailable turns false and ActivePosition becomes 3, and a bound view hears about it without asking.

The other case worth tracing is an active object that was never put in the list. SuggestionsListSelectorViewModel does something like this: it creates a Navigation and assigns Active to its wizard. With an empty Pages, Contains gives false and IndexOf gives -1, so none of the three commands can run today. Under the new properties the flags are all false and ActivePosition is -1 plus 1, which is 0. That is why zero is the right value for "not in the history", and no separate branch is needed for it. I do keep an explicit null test, because Pages is public and a null entry added directly would otherwise give a null Active a position.

The notifications are the part that is easy to get half right. Raising them only from the Active setter would miss a list that grows or shrinks while the same page stays active: with [A] and A active, adding B makes Next possible although Active has not moved. Raising them from the methods that change the list would still miss outside edits, and those do happen, since AddMoreFieldsViewModel calls AddRange on Pages. Listening to the collection itself covers every route, so a constructor subscribes to CollectionChanged. The list belongs to this object and is never replaced, so the subscription needs no release.

In the setter I raise the dependent properties after Set, whether or not the value really changed. An assignment of the same page then causes a few redundant notifications, which a binding answers by reading the same values again. Using the result of Set to filter them would be slightly neater, but it relies on the overload returning a value in the library version in use, and the saving is not worth that dependency.

A move that changes both the list and the pointer announces itself more than once. Between the two steps a listener can read an intermediate answer: if the active page has just left the list, ActivePosition is 0 until the next page becomes active. The values are computed on each read and never stored, so the last notification always leads to the settled answer. Suppressing the middle ones would need a batching state that this small class does not otherwise have.

One side effect deserves a check. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the class now holds one subscription of its own. A sole outside handler that modifies Pages while being notified would have worked before and would throw now. Probably nothing does that, and a bound items control adds a subscriber anyway, but a search for handlers on Pages should settle it.

Callers that hold on to a command keep working. QueryWizard stores BackCommand as a parent command and TableSelectorViewModel stores PreviousCommand; both instances evaluate the property on this object when asked, just as their lambdas read Active and Pages before. I leave the way commands signal CanExecuteChanged alone, since that belongs to RelayCommand. The public parameterless constructor replaces the implicit one, so new Navigation() still compiles.

Tests should pin the flags and the position for the first, middle and last of three pages, for an empty history, and for an active object outside the list. They should also check that the four property names are raised when Active is assigned and when a page is added straight to Pages with Active unchanged. Finally, each command's CanExecute should match its property in all those states, because that agreement is the purpose of sharing the expression.

@@ -2,7 +2,8 @@
  * Keeps an ordered history of pages and a pointer to the active one, with commands to step through
  * it or drop pages. Previous and Next only move the pointer, while Back and ClearForwardHistory
  * remove pages from the list. When a move asks for it, the newly active page is refreshed if it
- * implements IUpdateListener.
+ * implements IUpdateListener. Which moves are possible, and the place of the active page in the
+ * history, are bindable properties that the commands share with the views.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -10,6 +11,7 @@
 using CyriRen.Atlas6.Controls.MVM.Panes;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace CyriRen.Atlas6.Controls.MVM.Common
@@ -19,11 +21,70 @@
         readonly ObservableCollection<object> _pages = new ObservableCollection<object>();
         public ObservableCollection<object> Pages { get { return _pages; } }
 
+        public Navigation()
+        {
+            // Pages is public and can be changed directly, so the collection itself is watched.
+            _pages.CollectionChanged += OnPagesChanged;
+        }
+
         private object _active;
         public object Active
         {
             get { return _active; }
-            set { Set(() => Active, ref _active, value); }
+            set
+            {
+                Set(() => Active, ref _active, value);
+                RaisePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// One-based place of the active page in the history, or 0 when there is no active page or
+        /// it is not in the history.
+        /// </summary>
+        public int ActivePosition
+        {
+            get { return Active == null ? 0 : Pages.IndexOf(Active) + 1; }
+        }
+
+        /// <summary>
+        /// Whether BackCommand can run. It cannot on the first page, so Back never empties the
+        /// history.
+        /// </summary>
+        public bool IsBackAvailable
+        {
+            get { return Active != null && Pages.Contains(Active) && Pages.FirstOrDefault() != Active; }
+        }
+
+        /// <summary>
+        /// Whether PreviousCommand can run, that is, whether a page precedes the active one.
+        /// </summary>
+        public bool IsPreviousAvailable
+        {
+            get { return ActivePosition > 1; }
+        }
+
+        /// <summary>
+        /// Whether NextCommand can run. It cannot on the last page.
+        /// </summary>
+        public bool IsNextAvailable
+        {
+            get { return Active != null && Pages.Contains(Active) && Active != Pages.LastOrDefault(); }
+        }
+
+        private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePositionChanged();
+        }
+
+        private void RaisePositionChanged()
+        {
+            // These values are computed from both Active and Pages, so a change to either one
+            // announces them all.
+            RaisePropertyChanged(() => ActivePosition);
+            RaisePropertyChanged(() => IsBackAvailable);
+            RaisePropertyChanged(() => IsPreviousAvailable);
+            RaisePropertyChanged(() => IsNextAvailable);
         }
 
         public void SetActive(object item, bool isUpdate)
@@ -56,12 +117,7 @@
                         }
 
                     },
-                    () =>
-                    {
-                        // Back cannot run on the first page, so this command never empties the
-                        // history.
-                        return Active != null && Pages.Contains(Active) && Pages.FirstOrDefault() != Active;
-                    });
+                    () => IsBackAvailable);
             }
         }
 
@@ -71,7 +127,7 @@
             {
                 return new RelayCommand(
                     () => GoBack(),
-                    () => Active != null && Pages.IndexOf(Active)>0);
+                    () => IsPreviousAvailable);
             }
         }
 
@@ -90,7 +146,7 @@
                 // run on the last page.
                 return new RelayCommand(
                     () => SetActive(Pages[Pages.IndexOf(Active) + 1], true),
-                    () => Active != null && Pages.Contains(Active) && Active != Pages.LastOrDefault());
+                    () => IsNextAvailable);
 
             }
         }
